The ledger transaction list can only be exported as an xlsx workbook. Anyone who wants to load the listed transactions into another tool has to open that workbook and save it again as text by hand. Please let the list be exported as csv as well, through an `ExportToCsvCommand` that the view can bind and that takes the grid view just as `ExportCommand` does. The csv export should use the same title, company and account header, and report failures with the same error alert. The existing xlsx export must keep working as it does today.

The export path today has exactly one output. `ExportCommand` wraps `Export`, which awaits `ExportTransaction(dataGrid)`, and that method creates an `XlsxFormatProvider` in its own body. Nothing outside the method can influence the choice, so whoever wants plain text from this list has to go through a workbook first. The limitation is just that one hard-wired constructor call; the steps around it are written against `IWorkbookFormatProvider` and are not tied to xlsx.

That is what makes this a small addition. The grid is first turned into a `Workbook`, and only then does a provider serialise it. The spreadsheet library already in use has a `CsvFormatProvider` that implements the same interface, so the csv variant can share the grid conversion and the header text. The file name rule also fits: the comment at the top of `ExportTransaction` says the name is the title plus the provider's first supported extension, so a different provider brings its own extension.

I considered building the csv text by hand from the rows in the transaction list. That would mean deciding on columns, ordering, quoting and number formats here, and the result could drift from what the grid shows. Using the same workbook keeps both exports based on one conversion. I also considered changing the parameter of `ExportCommand` to carry a format, but a view that binds it today passes the grid view, and that binding has to keep working. A second command with the same parameter type is the compatible route.

For the choice itself I use a small private enum, `TransactionExportFormat`, and a helper that maps it to a provider. `Export` passes `Xlsx` and the new `ExportToCsv` passes `Csv`. Passing a ready-made provider from each handler would be shorter, but then the provider would be constructed before the try block. Today the `new XlsxFormatProvider()` call runs inside the awaited method, so an exception from it ends up in the alert. Passing a value and creating the provider inside `ExportTransaction` keeps that coverage for both formats.

The catch block matters because the handler is async void, and a caller cannot observe what such a method throws. I do not want two copies of it. The body of the present `Export` therefore becomes `RunExport`, which takes the grid and the format and keeps the same catch with `ex.Message`. `Export` and `ExportToCsv` become ordinary void methods that only start it. The existing comment about the async void handler sits directly above `RunExport`, so it still describes the method it is attached to.

The stream needs some care. At present the provider writes into a `MemoryStream`, and the code then calls `Seek(0, SeekOrigin.Begin)` on that same object before handing it to the response. This relies on the provider leaving the stream open. It evidently suits the xlsx provider, but I am not certain the csv provider does the same, since text writers commonly close the stream beneath them. If it did, `Seek` would throw on a closed stream and the user would get an error alert in place of a file.

Instead of depending on that, I export into a buffer and build the response stream from `ToArray()`, which works on a `MemoryStream` even after it has been closed. The new stream starts at position 0, so the rewind is no longer needed and its comment gives way to one that explains the copy. The cost is holding the exported bytes twice for a moment, which is acceptable for a grid a person is looking at. The xlsx path goes through the same lines and delivers the same bytes. The document service probably only reads the stream, so a fixed-size one should suit it.

As an example, take a `Title` of "Ledger Transactions", a `CoyId` of "C1" and a `SelectedAccount` of "4100". Under the present lines the only possible result is a workbook with the header "Ledger Transactions-C1-4100", saved under the name "Ledger Transactions.xlsx". With the new lines `ExportCommand` gives that same header and name. `ExportToCsvCommand` gives the same header text and, as the provider's first extension should be ".csv", the name "Ledger Transactions.csv".

Two properties of csv are worth accepting openly. It has no notion of several sheets, and as far as I know the provider writes only the active one; the helper that builds the workbook from a single grid probably creates just one, but that should be checked. The header is also passed in for csv, so if the helper places it in a row above the columns, it will be there in the text as well. I leave it, because it identifies the company and account in a file that otherwise carries neither in its name.

On the view model's surface, only the new command appears. `ExportCommand` keeps its name and type, and the module start-up registers this view model by its type together with its view, which is unaffected. The view still needs a button or menu entry bound to `ExportToCsvCommand` before anyone can use it; that belongs to the view and is a separate step. The new backing field is also set to null in `Cleanup`, next to `_exportCommand`, so both are released alike. The summary at the top, which speaks only of an xlsx workbook, has to mention csv too.

A test should pin down both routes with a substituted document service. Executing `ExportCommand` should hand over a readable stream at position 0 whose content opens as a workbook, with an identifier ending in ".xlsx". Executing `ExportToCsvCommand` with the same grid should hand over a readable stream at position 0, with an identifier ending in ".csv" and text that contains the grid's values. The csv case is the more important of the two, because it covers the provider that may close its stream.

A further case should make the document service throw and check that each command leads to one error alert with the exception's message. That guards the shared handler, and it would catch a later change that gave one format its own path without the catch. Values containing commas or quotes deserve one manual look in the csv output, since quoting is left entirely to the library.

@@ -2,7 +2,7 @@
  * Lists ledger transactions for an account filter, exports the grid to a spreadsheet and opens a
  * chosen voucher in the ledger module. Refresh takes a GLTransactionFilter, records its account
  * code and company id, then builds and loads a VoyageListTranCollectionViewModel. Export turns the
- * grid into an xlsx workbook in memory, passes it to the document service and opens the saved
+ * grid into an xlsx or csv file in memory, passes it to the document service and opens the saved
  * file. Navigation loads the accounting company for CoyId into LedgerParameterForAuxTransaction,
  * refreshes the currency captions through SetParameters and asks module navigation to open the
  * voucher. CoyId therefore has to be set by Refresh before a voucher is opened.
@@ -23,6 +23,7 @@
 using Telerik.Windows.Controls;
 using System.Threading.Tasks;
 using Telerik.Windows.Documents.Spreadsheet.FormatProviders.OpenXml.Xlsx;
+using Telerik.Windows.Documents.Spreadsheet.FormatProviders.TextBased.Csv;
 using System.IO;
 using System.Diagnostics;
 using System.Linq;
@@ -98,6 +99,14 @@
         }
 
         /// <summary>
+        /// The command parameter is the grid view to export as csv.
+        /// </summary>
+        public RelayCommand<VGridView> ExportToCsvCommand
+        {
+            get { return _exportToCsvCommand ?? (_exportToCsvCommand = new RelayCommand<VGridView>(ExportToCsv)); }
+        }
+
+        /// <summary>
         /// The command parameter is the clicked transaction row.
         /// </summary>
         public RelayCommand<TransactionListDetailViewModel> NavigateTransactionCommand
@@ -118,44 +127,81 @@
         #region Fields
 
         private RelayCommand<VGridView> _exportCommand;
+        private RelayCommand<VGridView> _exportToCsvCommand;
         private RelayCommand<TransactionListDetailViewModel> _navigateTransactionCommand;
 
         #endregion
 
         #region Export
+
+        /// <summary>
+        /// File formats in which the transaction grid can be exported.
+        /// </summary>
+        private enum TransactionExportFormat
+        {
+            Xlsx,
+            Csv
+        }
+
+        private void Export(VGridView dataGrid)
+        {
+            RunExport(dataGrid, TransactionExportFormat.Xlsx);
+        }
+
+        private void ExportToCsv(VGridView dataGrid)
+        {
+            RunExport(dataGrid, TransactionExportFormat.Csv);
+        }
 
         /// <summary>
         /// The async void handler catches every exception from the export and shows it as an error
         /// alert, because a caller cannot observe exceptions from an async void method.
         /// </summary>
-        private async void Export(VGridView dataGrid)
+        private async void RunExport(VGridView dataGrid, TransactionExportFormat format)
         {
             try
             {
-                await ExportTransaction(dataGrid);
+                await ExportTransaction(dataGrid, format);
             }
             catch (Exception ex)
             {
                 VMService.DialogService.AlertOnUI(Common.Model.MessageType.Error, ex.Message);
             }
         }
-        private async Task ExportTransaction(VGridView dataGrid)
+
+        /// <summary>
+        /// The provider decides both the content and the file extension of the export.
+        /// </summary>
+        private static IWorkbookFormatProvider CreateFormatProvider(TransactionExportFormat format)
+        {
+            switch (format)
+            {
+                case TransactionExportFormat.Csv:
+                    return new CsvFormatProvider();
+                default:
+                    return new XlsxFormatProvider();
+            }
+        }
+
+        private async Task ExportTransaction(VGridView dataGrid, TransactionExportFormat format)
         {
             // The file name is the title plus the provider's first supported extension, and the
             // sheet header joins title, company and account with hyphens.
             string ExportFileName = string.Format("{0}", Title);
             string header = string.Format("{0}-{1}-{2}", Title, CoyId, SelectedAccount);
 
-            IWorkbookFormatProvider formatProvider = new XlsxFormatProvider();
-
-            Stream _stream = new MemoryStream();
+            IWorkbookFormatProvider formatProvider = CreateFormatProvider(format);
 
             Telerik.Windows.Documents.Spreadsheet.Model.Workbook workbook = ExportGridHelper.CreateWorkbook(dataGrid, header, true, false);
 
-            formatProvider.Export(workbook, _stream);
-            // The stream is rewound after the export has written to it, so the download reads the
-            // workbook from its first byte.
-            _stream.Seek(0, SeekOrigin.Begin);
+            // The exported bytes are copied into a new stream, so the download reads from the first
+            // byte even if the format provider closes the stream it writes to.
+            Stream _stream;
+            using (MemoryStream exportBuffer = new MemoryStream())
+            {
+                formatProvider.Export(workbook, exportBuffer);
+                _stream = new MemoryStream(exportBuffer.ToArray());
+            }
 
             ShipSureDocumentDownloadResponse response = new ShipSureDocumentDownloadResponse();
             response.ByteStream = _stream;
@@ -299,6 +345,7 @@
             }
             _navigateTransactionCommand = null;
             _exportCommand = null;
+            _exportToCsvCommand = null;
             base.Cleanup();
         }
         #endregion
